The radio group changes its selection when a child is clicked, but nothing tells the hosting window that this happened. A page that must react to the user's choice, such as enabling other controls or storing the chosen option, can only read rtRBSelection at some later moment and guess whether it moved. The group should announce each real change of selection through a SelectionChanged event, giving the previous and the new value. This should apply whether the change comes from a click or from code. Setting the value it already holds should stay silent.

Today the rtRBSelection setter stores the value and calls RBSelectionChange, which sets IsSelected on each of the four children. The four click handlers assign FIRST to FOURTH through that same setter. That is the whole path: the children change, and nothing outside the control hears about it. The only way for a window to learn the user's choice is to read the getter. So the host either polls or hooks the children's own events from outside, which defeats the point of wrapping them in one group.

The natural place to announce a change is the setter, because every route goes through it: the click handlers, code in the hosting window, and the constructor's initial FIRST. I keep the previous value in a local before overwriting _rtRBSelection. I run RBSelectionChange as before. Only then, if the old and new stored values differ, I raise the event. Raising after RBSelectionChange means a handler that inspects the children already sees the new IsSelected state.

I compare the stored enum values, not the visual outcome. RBSelectionChange maps UNDEFINDE and any out-of-range cast to RB0, so going from FIRST to UNDEFINDE does not change what is on screen. The getter does change, though, and the existing comments make a point of the field keeping the raw value. It is more honest to report exactly what the getter reports. The event arguments carry OldSelection and NewSelection with those raw values.

I considered hooking the event into the four click handlers instead, because "the user picked something" is the most common need. That would miss changes made from code, and the host would have to know which route a change took. It would also need four copies of the same call. The other idea is to fire on every set, matching how RBSelectionChange reapplies the selection even when the value is unchanged. But then clicking the child that is already selected would report a change that did not happen, so I fire only on a real difference. Reapplying IsSelected on every set stays as it is, and the setter's doc comment says both things.

For the arguments I add a small nested RBSelectionChangedEventArgs deriving from EventArgs. It sits next to the RBSelection enum it refers to, much as the enums are nested in the control. The event is a plain EventHandler of that type, and EventHandler and EventArgs come from System, which is already imported. A private OnSelectionChanged copies the delegate to a local and checks it for null before invoking, so an instance with no subscribers costs nothing. That includes the constructor's switch from UNDEFINDE to FIRST, which does pass through the setter but can have no handler attached yet. I note that in the constructor's comment so nobody expects an initial notification.

For example, suppose the group holds FIRST and the user clicks RB2. Today RB2_Click sets THIRD, RB2 becomes the selected child, and that is all. With the change, the same happens and SelectionChanged then fires once with OldSelection FIRST and NewSelection THIRD. If the user clicks RB2 again, the setter still reapplies IsSelected to all four, but the old and new values are both THIRD, so no event fires. If code sets the value to (RBSelection)7 while FIRST is held, RB0 stays selected, and the event reports FIRST to 7.

A handler that sets rtRBSelection again from inside the event causes a nested set. That set only raises again if it changes the value, so this cannot loop forever between two values unless the handler itself keeps alternating. EnableSelection and rtRBQuantity do not touch the selection, so disabling or hiding the selected child raises nothing. That is consistent with the header's statement that selection and quantity are independent. The existing callers only call EnableSelection and are unaffected.

A test should pin down several cases. A click on a different child raises exactly one event with the right old and new values. Setting the current value raises nothing. A change from code raises just as a click does. An out-of-range cast is reported raw. A fresh instance has already left UNDEFINDE before any handler can subscribe. The header comment, the setter comment, the constructor comment and the click-handler comment each get a sentence so they describe the notification correctly.

@@ -3,7 +3,8 @@
  * exactly one child as selected. Setting rtRBQuantity shows the first N children and hides the
  * rest. Image properties are copied to all four children. Clicking a child makes it the selection.
  * EnableSelection turns one child on or off and swaps its unfocused image. Selection and quantity
- * are independent, so a hidden child can be the selected one.
+ * are independent, so a hidden child can be the selected one. Whenever the stored selection takes a
+ * different value, by click or from code, SelectionChanged reports the old and the new value.
  */
 using System;
 using System.Windows;
@@ -25,13 +26,19 @@
 
         /// <summary>
         /// Every set applies the selection to the children again, even when the value is unchanged.
+        /// SelectionChanged is raised afterwards, but only when the stored value actually differs.
         /// </summary>
         public RBSelection rtRBSelection
         {
             set
             {
+                RBSelection _oldSelection = _rtRBSelection;
                 _rtRBSelection = value;
                 RBSelectionChange(_rtRBSelection);
+                if (_oldSelection != _rtRBSelection)
+                {
+                    OnSelectionChanged(_oldSelection, _rtRBSelection);
+                }
             } 
             get
             {
@@ -229,6 +236,38 @@
         }
 
         /// <summary>
+        /// Raised after rtRBSelection takes a value different from the one it held, whether set
+        /// from code or by clicking a child. Setting the same value again does not raise it.
+        /// </summary>
+        public event EventHandler<RBSelectionChangedEventArgs> SelectionChanged;
+
+        /// <summary>
+        /// Carries the stored selection before and after the change, exactly as the getter
+        /// reports them, including UNDEFINDE or an out-of-range value.
+        /// </summary>
+        public class RBSelectionChangedEventArgs : EventArgs
+        {
+            public RBSelectionChangedEventArgs(RBSelection _oldSelection, RBSelection _newSelection)
+            {
+                OldSelection = _oldSelection;
+                NewSelection = _newSelection;
+            }
+
+            public RBSelection OldSelection { get; private set; }
+
+            public RBSelection NewSelection { get; private set; }
+        }
+
+        private void OnSelectionChanged(RBSelection _oldSelection, RBSelection _newSelection)
+        {
+            EventHandler<RBSelectionChangedEventArgs> handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, new RBSelectionChangedEventArgs(_oldSelection, _newSelection));
+            }
+        }
+
+        /// <summary>
         /// Enabling loads radiobtn_none.png and disabling loads radiobtn_disable.png, each from a
         /// relative URI into a new BitmapImage on every call. The selection is not changed, so a
         /// disabled child can stay selected. UNDEFINDE or an unknown value does nothing.
@@ -292,7 +331,8 @@
         /// <summary>
         /// InitializeComponent must run first because both setters touch RB0 to RB3. Field
         /// initializers have just set the UNDEFINDE and UNDEFINE values, so both checks pass. Each
-        /// new instance therefore starts with RB0 selected and only RB0 visible.
+        /// new instance therefore starts with RB0 selected and only RB0 visible. No handler can be
+        /// attached yet, so the initial change to FIRST notifies nobody.
         /// </summary>
         public RtRadioButton()
         {
@@ -303,7 +343,8 @@
 
         /// <summary>
         /// Each click handler maps its child to the matching selection. This runs RBSelectionChange
-        /// again, which deselects the other three.
+        /// again, which deselects the other three, and raises SelectionChanged when the clicked
+        /// child was not already the selection.
         /// </summary>
         private void RB0_Click(object sender, RoutedEventArgs e)
         {
